ImportSource promises that a renamed file is still what its bytes say it is, but the promise holds only halfway. A picture saved with a .pdf name is handed to the PDF engine and cannot be put into a document. A PDF without the extension is recognised only when its header is the very first thing in the file, though many PDFs carry a few stray bytes in front. Loading should take such a picture as a picture, and recognition should find the header anywhere in the first kilobyte. A .pdf name must still count as a PDF for callers that only ask, and ordinary pictures must stay pictures.

The summary on IsPdf states a rule: the extension decides, or else the header, because a renamed file is still what its bytes say it is. Two kinds of file break that rule today. One is a picture that carries a PDF's name; the other is a PDF that carries some other name and has something in front of its header. Both are common outcomes of saving attachments and of scanning or mail software, and both end in a refusal even though the content is usable.

The first case comes from Load trusting IsPdf completely. Once IsPdf says yes, the file is read into bytes and those bytes go straight into a new PdfDocument. Nothing looks at what they are. A JPEG called scan.pdf begins with FF D8 FF, IsPdf accepts it for its extension, and the engine gets a JPEG. It presumably throws a PdfException, so the user learns that a document is damaged when the file is a sound picture.

The second case comes from the header test itself. It reads into a five-byte span and demands that those five bytes equal %PDF-. Take a file named report.dat that starts with a carriage return, a line feed and then %PDF-1.7. The five bytes read are 0D 0A 25 50 44, the comparison fails and the answer is false. PDF readers generally tolerate a header anywhere within the first 1024 bytes, so that is the window I want, held in a constant called HeadLength.

A wider window brings a new risk, which is why the search cannot stand alone. A picture can mention %PDF- in its metadata near the start, for example when it was exported from a document. With only the wider search, a JPEG under its own name would turn into a PDF and stop loading. So IsPdf, when it goes by content, also requires that the bytes do not begin as a picture. A file whose header is at offset zero cannot match any of the picture signatures, so everything the five-byte test accepts is still accepted.

For Load I need the mirror image. When the bytes begin as a picture and there is no PDF header in the window, the file goes to ImagePage.Load. If both are present in a file that has the .pdf name, it continues to the PDF engine as it does today, since the engine may well open it. The result is one consistent rule: content decides where it is clear, and the name decides where the content could be either.

The obvious alternative is to make IsPdf itself return false for a picture with a .pdf name. I decide against that because of the callers. The document window keeps files for which IsPdf or ImagePage.IsImage is true, and IsImage probably goes by extension, so a JPEG named scan.pdf would fall out of the selection without a word. Leaving IsPdf true lets it reach Load, where it can be sorted out. The price is that DocumentOpener, which sends anything IsPdf accepts to OpenFile, still treats such a picture as a PDF. That is today's behaviour, and the new summary says plainly that the name is enough for this method.

Another alternative is to try the engine first and fall back to the image loader when it throws. That needs no signatures, but it blurs errors: a truly damaged PDF would end with the image loader's exception instead of the engine's. There is already an expectation that a broken PDF surfaces as a PdfException with PdfError.Damaged, and deciding before the engine is involved keeps that intact for bytes that do not look like a picture.

The signatures cover JPEG, PNG, GIF, BMP, both byte orders of TIFF, and WebP. Most are long enough to be trusted by themselves. BMP is just the letters BM, so I also ask for the four reserved zero bytes at offsets six to nine; otherwise a stray text file beginning with BM would count as a picture. WebP needs RIFF at the start and WEBP at offset eight, because RIFF alone also covers sound and video. A format outside this set under a .pdf name keeps going to the engine as it does now.

Reading needs some care too. A single Read may return fewer bytes than requested, which matters more with 1024 bytes than with five. ReadAtLeast with throwOnEndOfStream set to false fills the buffer or stops at the end of the file, and I slice the buffer to the count it returns. An empty file gives an empty slice, neither check matches, and the answer is false. The length guards on BMP and WebP keep the slicing safe for very short input.

In Load the bytes are already in memory, so the check there costs no extra read for a PDF. HasPdfHeader limits itself to the first HeadLength bytes, so passing the whole array does not make it search a large document. Only the misnamed picture is read a second time, by ImagePage.Load, which takes a path. That happens rarely enough that I do not want a second way into the image loader for it.

With the new lines, report.dat finds the header at index two, matches no picture signature, and IsPdf returns true. For scan.pdf, IsPdf still returns true, but Load sees FF D8 FF without a PDF header and returns a source that holds the image, without ever prompting for a password. If that picture is truncated, the failure now comes from the image loader rather than the engine, which describes the file better. Whether the engine opens every PDF with leading bytes still has to be checked; when it does not, its own exception is still more apt than one about a picture.

Tests should pin down both directions. A small valid JPEG or PNG saved as .pdf should load and insert exactly one page, while IsPdf stays true for that path. A PDF with two bytes in front and a neutral extension should be recognised, and one whose header starts past the first 1024 bytes should not. A picture under its own name with %PDF- early in its metadata should remain a picture. The damaged PDF case should keep reporting PdfError.Damaged, and a file shorter than the header should simply be no PDF.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed class ImportSource : IDisposable
 {
+    /// <summary>
+    /// How far into a file the PDF header is looked for. PDF readers accept it anywhere in the
+    /// first kilobyte, so a few stray bytes in front of it do no harm.
+    /// </summary>
+    private const int HeadLength = 1024;
+
     private readonly PdfDocument _pdf;
     private readonly ImagePage _image;
 
@@ -19,6 +25,8 @@
 
     /// <summary>
     /// By the extension, or else by the header: a renamed file is still what its bytes say it is.
+    /// The extension alone is enough here, even on a picture; <see cref="Load"/> looks at the
+    /// bytes of such a file and takes it as the picture it is.
     /// </summary>
     public static bool IsPdf(string path)
     {
@@ -31,9 +39,13 @@
         try
         {
             using var stream = File.OpenRead(path);
-            Span<byte> header = stackalloc byte[5];
-            // A file shorter than five bytes, or one that cannot be opened, is not taken as a PDF.
-            return stream.Read(header) == 5 && header.SequenceEqual("%PDF-"u8);
+            Span<byte> buffer = stackalloc byte[HeadLength];
+            // A single read may return less than it could, so this fills the buffer or stops at
+            // the end of the file.
+            var head = buffer[..stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false)];
+            // A picture that only mentions the header, in its metadata say, stays a picture.
+            // A file without the header, or one that cannot be opened, is not taken as a PDF.
+            return HasPdfHeader(head) && !HasPictureSignature(head);
         }
         catch
         {
@@ -42,7 +54,8 @@
     }
 
     /// <summary>
-    /// The pages a file offers to put into a document, PDFs and pictures alike.
+    /// The pages a file offers to put into a document, PDFs and pictures alike. A picture saved
+    /// under a PDF's name is loaded as a picture.
     /// <paramref name="askPassword"/> runs when the document will not open without one, with the
     /// file's name and whether an earlier try was refused; when it returns nothing, so does this.
     /// Anything else that fails to open throws.
@@ -51,8 +64,16 @@
     {
         if (IsPdf(path))
         {
-            // The file is read once, and the same bytes are reused for every password try.
+            // A PDF is read once, and the same bytes are reused for every password try.
             var bytes = File.ReadAllBytes(path);
+
+            // Bytes that begin as a picture and hold no PDF header mean that the name is wrong.
+            // Where they could be either, the file goes on as a PDF.
+            if (HasPictureSignature(bytes) && !HasPdfHeader(bytes))
+            {
+                return new ImportSource(null, ImagePage.Load(path));
+            }
+
             try
             {
                 return new ImportSource(new PdfDocument(bytes, null), null);
@@ -106,4 +127,44 @@
     /// Only a PDF holds resources; a picture page has nothing to dispose.
     /// </summary>
     public void Dispose() => _pdf?.Dispose();
+
+    /// <summary>
+    /// Whether the PDF header stands within the first <see cref="HeadLength"/> bytes, with or
+    /// without something in front of it.
+    /// </summary>
+    private static bool HasPdfHeader(ReadOnlySpan<byte> bytes)
+    {
+        var head = bytes[..Math.Min(bytes.Length, HeadLength)];
+        return head.IndexOf("%PDF-"u8) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the bytes begin the way a common picture format does: JPEG, PNG, GIF, BMP, TIFF
+    /// or WebP.
+    /// </summary>
+    private static bool HasPictureSignature(ReadOnlySpan<byte> bytes)
+    {
+        ReadOnlySpan<byte> jpeg = [0xFF, 0xD8, 0xFF];
+        ReadOnlySpan<byte> png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+        if (bytes.StartsWith(jpeg) || bytes.StartsWith(png) || bytes.StartsWith("GIF8"u8))
+        {
+            return true;
+        }
+
+        // TIFF comes in both byte orders.
+        if (bytes.StartsWith("II*\0"u8) || bytes.StartsWith("MM\0*"u8))
+        {
+            return true;
+        }
+
+        // Two letters are too few to go by, so the reserved zero bytes of a BMP must be there too.
+        if (bytes.Length >= 10 && bytes.StartsWith("BM"u8))
+        {
+            return bytes[6..10].SequenceEqual("\0\0\0\0"u8);
+        }
+
+        // RIFF also holds sound and video; the name after the size tells WebP apart.
+        return bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes[8..12].SequenceEqual("WEBP"u8);
+    }
 }
